On the quick purchase form, the operator sees nothing when reading a card breaks or the payment methods cannot be loaded: the click seems ignored, or the list is just empty. Both failures should be announced on the spot with a readable reason, so the operator knows what to do.

Two failures stay hidden from the person at the till. If SystemPublic.ReadCard throws, the bare catch in the read-card handler discards the exception, so the click looks as if it never happened. When the payway list fails, GetPayMent either skips the binding because strResult equals Unit.ErrString, or catches an exception and only writes it to the log. Either way cmbPayment is probably left empty, and the first hint is the "choose a payment method" warning on OK, which asks for something the operator cannot do.

I want each failure reported where it occurs, because that is where the cause is still known. Rewording the later warning on OK would not do: by then the exception text is gone, and the operator has already gone through the purchase input. The error marker and the exception need separate wording. The marker carries no detail, so that message can only suggest reopening the window; the exception has a Message worth showing after a short Chinese prefix. The existing log entry stays, since it helps whoever looks into the fault afterwards.

Take a ReadCard call that throws with the message "timeout". At present nothing appears; with the change the operator gets 读卡失败:timeout. If GetComboxData throws the same message, today only the log records it, whereas afterwards the log entry is followed by 付款方式加载失败:timeout. If the result is the error marker, today there is no sign at all, and afterwards a message says that loading failed and the window should be reopened. A normal result binds NAME and ID as before, with no message.

A false return from ReadCard should stay silent: it probably covers a cancelled read, and an error box there would be noise. Whether ReadCard already shows its own message before throwing still has to be checked, as that would give two boxes. The comments on both spots describe the silent behaviour, so they have to change too. A test should pin one message per failure, none on a false return, and none on a successful load. The main window creates this form without arguments, and that is unaffected.

@@ -53,17 +53,23 @@
             //付款方式: 顺序即 AddQuickCheck 的付款方式号 (SelectedIndex + 1)
             string strResult = NetTransport.NetTransport.Decompress(SystemPublic.GetCommonAgent().GetComboxData("payway", ""));
             // The list is bound only when the server did not return the error marker. Otherwise it
-            // stays empty, and OK refuses with a "choose a payment method" warning.
+            // stays empty and OK refuses with a "choose a payment method" warning, so the operator
+            // is told here why there is nothing to choose.
             if (strResult != Unit.ErrString)
             {
                 cmbPayment.DataSource = Unit.StringToDataTable(strResult);
                 cmbPayment.DisplayMember = "NAME";
                 cmbPayment.ValueMember = "ID";
             }
+            else
+            {
+                Unit.ShowErrMsg("付款方式加载失败,请重新打开本窗口!");
+            }
         }
         catch (Exception ex)
         {
             Unit.WriteLog("frmShopSimpleCheck.GetPayMent:" + ex.Message);
+            Unit.ShowErrMsg("付款方式加载失败:" + ex.Message);
         }
     }
 
@@ -74,14 +80,16 @@
             String strCardID = "";
             System.Data.DataTable dtNow = new DataTable();
             // ReadCard fills both the key that was read and a table of candidate members. A false
-            // result does nothing, and any exception here is silently swallowed.
+            // result does nothing, but an exception is shown, so that a failed read does not look
+            // like a click that was ignored.
             if (SystemPublic.ReadCard(ref strCardID, ref dtNow))
             {
                 ShowData(strCardID, dtNow);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Unit.ShowErrMsg("读卡失败:" + ex.Message);
         }
     }
 
